The click pulse on the dock icon gets in the way of the hover animation. If the pointer leaves while the pulse is running, the icon jumps back to full size and stays enlarged with nothing under it. If the click comes while the icon is still growing from a hover, the size jumps to the pulse target instead of moving there.

The pulse should run as one smooth movement whatever the hover events do. When it ends, the icon should settle at the size that matches the pointer: full size if the pointer is still over it, start size if it has left. IconClick should still fire exactly once per click, once the icon has come to rest.

Today the click pulse and the hover animation share two things. They share `_state`, which takes the values SizeAdd or SizeMinus, and they share the two step methods. `DockIcon_Click` picks SizeAdd or SizeMinus from the sign of `HoverImageResize` and stores the pulse target in `_animationsize`. Both `MinusSize` and `EnlargeSize` then branch on `_animationsize != 0` to decide whether a pulse or a plain hover step is running. The mouse handlers overwrite `_state` unconditionally. That is where the trouble starts: a MouseLeave in the middle of a pulse does not cancel the pulse, it just flips the direction the pulse branch is run in.

Take the defaults: AlterSize 64 and HoverImageResize -10, so the pulse target is 54. Suppose the icon rests at 64 and is clicked. It shrinks to 54, the target becomes 64, the state becomes SizeAdd, and it grows back. If the pointer leaves when the icon is at 58, `_state` becomes SizeMinus and `MinusSize` runs with `_animationsize` at 64. The test `58 > 64` fails and `58 <= 64` holds, so the size is clamped up to 64 in a single tick. Because `_animated` is already true, the target is cleared and the state becomes Stop. The icon ends at 64 with the pointer outside, and nothing will ever shrink it, because the MouseLeave has already been spent. If the pointer leaves during the first half instead, at 58 on the way down, the state is already SizeMinus. The pulse finishes normally, grows back to 64, stops and is again stuck large.

The second symptom comes from choosing the direction by sign and not by position. Suppose the pointer enters and the icon is at 50, still growing, when the click lands. The target is 54 and the state is SizeMinus. In `MinusSize`, `50 > 54` is false and `50 <= 54` is true, so the size is "clamped" upward to 54 in one tick while nominally shrinking. The clamp was written for overshoot in one direction and is doing something else here.

A third, quieter flaw follows from using 0 as a sentinel. If `AlterSize + HoverImageResize` happens to be 0, the pulse target reads as "no pulse" and the click falls into the hover path.

I want the pulse to own its own state. I will add a `Pulse` value to the private `State` enum and give it a dedicated step method, `PulseSize`, which the timer switch calls for that state. The pulse branches come out of `MinusSize` and `EnlargeSize`, which go back to being plain hover steps toward InitlizeSize and AlterSize. Once the pulse is its own state, the mouse handlers can simply leave it alone. If `_state` is Pulse they record where the pointer is and return, and the pulse reads that record when it finishes. `_animationsize` stops being a sentinel and is only the current target, so a target of 0 no longer matters.

I considered a smaller fix: keep the shared branches and have MouseLeave check `_animationsize != 0` before touching `_state`. That would stop the mid-pulse jump, but it keeps the direction-by-sign problem and the zero sentinel. The end of the pulse would also still be split across two methods with different endings: `MinusSize` sets Stop directly, while `EnlargeSize` leaves SizeAdd and relies on one more hover tick. Moving the pulse into one method makes the end of the pulse a single place, and that is exactly where the settle decision has to go.

`PulseSize` steps from whichever side the icon is on. If the size is below the target, it adds `HoverImageResizeStep` and takes `Math.Min` with the target. If above, it subtracts and takes `Math.Max`. So the last step is clamped in both directions and never crosses the target. When the size equals the target and `_animated` is still false, the flag is set and the target becomes AlterSize, so the next ticks head back. When it equals the target the second time, the pulse ends by setting `_state` to SizeAdd if the pointer is inside and to SizeMinus otherwise. From there the ordinary hover steps carry the icon to AlterSize or InitlizeSize and set Stop. The Stop case in the tick handler still raises IconClick through `_isclick` and disables the timer, so the click is reported exactly once, when the icon has come to rest.

Whether the pointer is inside has to be tracked, and I will keep it in a new private bool, `_pointerInside`. MouseEnter sets it and MouseLeave clears it. The click handler also sets it, because a click can only come from a pointer over the control, even when no MouseEnter was seen. This matters for compatibility. Code that raises the click without an enter, as the tests probably do through their `Animate` helper, still gets a pulse that settles at AlterSize, as it does today, rather than one that shrinks back to InitlizeSize.

Here is the default negative pulse with the pointer staying inside, under the new lines. From 64 the icon shrinks 62, 60, 58, 56, 54. At 54 the target becomes 64. It grows 56 through 64, and at 64 the state becomes SizeAdd. On the next tick `EnlargeSize` sees 64 not below AlterSize, clamps to 64 and sets Stop. The tick after that raises IconClick. That is the same number of ticks as today, where the pulse clears its target at 64, one SizeAdd tick sets Stop, and the next tick raises the event.

The failing case from above, under the new lines: the pointer leaves at 58 on the way back up. `_state` stays Pulse, so the icon goes 60, 62, 64 without jumping. At 64 `_pointerInside` is false, so the state becomes SizeMinus. `MinusSize` shrinks it by SizeStep to 48, sets Stop, and IconClick is raised on the following tick. The icon ends at its start size, which is what a pointer outside should leave behind. The click during growth at 50 now goes 52, 54 instead of jumping, then grows to 64 and settles.

Some timing does change, and a caller can notice it. When the pointer has left, IconClick now arrives after the shrink back to InitlizeSize rather than with the icon still at 64. For a positive HoverImageResize, the old code set Stop directly in `MinusSize` at the end of the pulse. The new code hands over to SizeAdd, which takes one extra tick at AlterSize before Stop. Take the case of `HoverImageResize = 4` clicked from 48 with a Right and Bottom anchor at 100, 100. The icon grows to 68, comes back to 64 and ends at 64 with its location at 84, 84, as before. One click is still counted, just one tick later. With `HoverImageResize = 0` the handler still returns before touching anything, so no click is raised.

Threading stays as it was. `PulseSize` marshals with `Invoke` like the other step methods, so `_state` is written on the UI thread, where the mouse handlers also read it. The Stop case still raises IconClick on the timer thread, and its comment remains true. A click during a running pulse restarts the pulse with `_animated` cleared, much as it does today. A `HoverImageResizeStep` of zero still never reaches the target, which is the same as today, and I leave that alone.

Several comments need updating. The header describes the mouse and click handlers as only setting `_state`, which is no longer true during a pulse. The trace comment in `MinusSize` describes a pulse that no longer runs there, so I move it into `PulseSize` and correct it. The comment in `DockIcon_Click` explains the first direction by the sign of the change and now has to explain it by the current size. The comment in `EnlargeSize` about mirroring `MinusSize` goes away along with its branch.

Tests should pin down four things. First, a leave partway through a pulse ends at InitlizeSize, at the anchored location, with exactly one IconClick. Second, a pulse with the pointer inside ends at AlterSize with one click. Third, a click while the icon is growing never produces a step larger than HoverImageResizeStep. Fourth, enter and leave events during a pulse do not change its path.

@@ -1,8 +1,10 @@
 /*
  * Draws an image inside a square control that a timer animates: entering the mouse grows it step
  * by step to AlterSize, leaving shrinks it back to InitlizeSize, and a click first runs a pulse to
- * AlterSize + HoverImageResize and back before raising IconClick. The mouse and click handlers
- * only set _state (plus the pulse fields) and start the timer. Each tick then moves the size one
+ * AlterSize + HoverImageResize and back to AlterSize, then settles at AlterSize or InitlizeSize
+ * depending on whether the pointer is still inside, before raising IconClick. The click handler
+ * starts the pulse in its own state; the mouse handlers record where the pointer is and, unless
+ * a pulse is running, set _state; all of them start the timer. Each tick then moves the size one
  * step on the UI thread, and ends with State.Stop, which stops the timer. Every resize repositions
  * the control from the location recorded on the first tick, so that the side or corner chosen by
  * ImageAnchor stays fixed.
@@ -180,6 +182,11 @@
         /// completed click animation and not after plain hover animations.
         /// </summary>
         private bool _isclick;
+        /// <summary>
+        /// Whether the pointer is over the control, kept by the mouse and click handlers so that a
+        /// click pulse can settle at the matching size when it ends.
+        /// </summary>
+        private bool _pointerInside;
 
         private void Init()
         {
@@ -214,31 +221,41 @@
                 return;
             }
             _isclick = true;
-
-            // With the defaults (AlterSize 64, HoverImageResize -10), the pulse target is 54, and
-            // the icon first shrinks because the change is negative.
+            // A click only comes from a pointer over the control, even if no MouseEnter was seen
+            // for it, so the pulse settles at AlterSize unless the pointer leaves meanwhile.
+            _pointerInside = true;
+
+            // With the defaults (AlterSize 64, HoverImageResize -10), the pulse target is 54; the
+            // pulse moves toward it from whatever size the icon has now, so a resting 64 shrinks
+            // and an icon still growing through 50 grows to 54.
             _animationsize = AlterSize + HoverImageResize;
-            if (HoverImageResize > 0)
-            {
-                _state = State.SizeAdd;
-            }
-            else {
-                _state = State.SizeMinus;
-            }
             // Clearing this flag makes the first arrival at the pulse target turn the animation
             // back toward AlterSize, instead of ending the pulse.
             _animated = false;
+            _state = State.Pulse;
             _timer.Enabled = true;
         }
 
         void DockIcon_MouseLeave(object sender, EventArgs e)
         {
+            _pointerInside = false;
+            // A running pulse keeps its state and reads _pointerInside only when it ends, so
+            // leaving mid-pulse neither cuts it short nor leaves the icon enlarged.
+            if (_state == State.Pulse)
+            {
+                return;
+            }
             _state = State.SizeMinus;
             _timer.Enabled = true;
         }
 
         void DockIcon_MouseEnter(object sender, EventArgs e)
         {
+            _pointerInside = true;
+            if (_state == State.Pulse)
+            {
+                return;
+            }
             _state = State.SizeAdd;
             _timer.Enabled = true;
         }
@@ -275,6 +292,9 @@
                 case State.SizeMinus:
                     MinusSize();
                     break;
+                case State.Pulse:
+                    PulseSize();
+                    break;
             }
 
         }
@@ -289,48 +309,16 @@
                 return;
             }
             int size = this.Size.Height;
-            // A non-zero _animationsize means a click pulse is running; it uses
-            // HoverImageResizeStep, while plain hover animation uses SizeStep.
-            if (_animationsize != 0)
-            {
-                if (size > _animationsize)
-                {
-                    size -= HoverImageResizeStep;
-                }
-                // Trace with the defaults: 64 shrinks by 2 per tick to 54, then the target becomes
-                // 64 and the state becomes SizeAdd; on the way back EnlargeSize reaches 64 and
-                // clears the target to 0; one more tick sees size >= AlterSize and sets Stop; the
-                // tick after that raises IconClick.
-                if (size <= _animationsize)
-                {
-                    // Clamping keeps the size from passing the target when the distance is not a
-                    // multiple of the step.
-                    size = _animationsize;
-                    if (!_animated)
-                    {
-                        _animated = true;
-                        _animationsize = AlterSize;
-                        _state = State.SizeAdd;
-                    }
-                    else
-                    {
-                        _animationsize = 0;
-                        _state = State.Stop;
-                    }
-                }
-            }
-            else
-            {
-                // Hover shrink stops at InitlizeSize, and the last step is clamped to it.
-                if (size > InitlizeSize)
-                {
-                    size -= SizeStep;
-                }
-                if (size <= InitlizeSize)
-                {
-                    size = InitlizeSize;
-                    _state = State.Stop;
-                }
+            // Only hover animation runs here, with SizeStep; the click pulse has its own step.
+            // Hover shrink stops at InitlizeSize, and the last step is clamped to it.
+            if (size > InitlizeSize)
+            {
+                size -= SizeStep;
+            }
+            if (size <= InitlizeSize)
+            {
+                size = InitlizeSize;
+                _state = State.Stop;
             }
             this.Size = new Size(size, size);
             SetWindowPosition();
@@ -345,42 +333,57 @@
                 return;
             }
             int size = this.Size.Height;
-            if (_animationsize != 0)
-            {
-                // This mirrors MinusSize for a positive HoverImageResize: the pulse grows to
-                // AlterSize + HoverImageResize, then returns to AlterSize with SizeMinus.
-                if (size < _animationsize)
+            // Hover growth stops at AlterSize, and the last step is clamped to it, so an
+            // AlterSize below the current size snaps straight to AlterSize.
+            if (size < AlterSize)
+            {
+                size += SizeStep;
+            }
+            if (size >= AlterSize)
+            {
+                size = AlterSize;
+                _state = State.Stop;
+            }
+            this.Size = new Size(size, size);
+            SetWindowPosition();
+            Invalidate();
+        }
+
+        private void PulseSize()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(PulseSize));
+                return;
+            }
+            int size = this.Size.Height;
+            // Each phase steps toward _animationsize by HoverImageResizeStep from whichever side
+            // the icon is on, and the last step is clamped to the target, so a click that comes
+            // while a hover animation is half way does not make the size jump.
+            if (size < _animationsize)
+            {
+                size = Math.Min(size + HoverImageResizeStep, _animationsize);
+            }
+            else if (size > _animationsize)
+            {
+                size = Math.Max(size - HoverImageResizeStep, _animationsize);
+            }
+            // Trace with the defaults: 64 shrinks by 2 per tick to 54, the target then becomes 64
+            // and the icon grows back; at 64 the pulse hands over to the hover animation, which
+            // sees size >= AlterSize on the next tick and sets Stop; the tick after that raises
+            // IconClick.
+            if (size == _animationsize)
+            {
+                if (!_animated)
                 {
-                    size += HoverImageResizeStep;
+                    _animated = true;
+                    _animationsize = AlterSize;
                 }
-
-                if (size >= _animationsize)
+                else
                 {
-                    size = _animationsize;
-                    if (!_animated)
-                    {
-                        _animated = true;
-                        _animationsize = AlterSize;
-                        _state = State.SizeMinus;
-                    }
-                    else
-                    {
-                        _animationsize = 0;
-                    }
-                }
-            }
-            else
-            {
-                // Hover growth stops at AlterSize, and the last step is clamped to it, so an
-                // AlterSize below the current size snaps straight to AlterSize.
-                if (size < AlterSize)
-                {
-                    size += SizeStep;
-                }
-                if (size >= AlterSize)
-                {
-                    size = AlterSize;
-                    _state = State.Stop;
+                    // The pulse ends by settling where the pointer is: back to AlterSize while it
+                    // is still inside, down to InitlizeSize when it left during the pulse.
+                    _state = _pointerInside ? State.SizeAdd : State.SizeMinus;
                 }
             }
             this.Size = new Size(size, size);
@@ -430,7 +433,9 @@
         {
             Stop,
             SizeAdd,
-            SizeMinus
+            SizeMinus,
+            // A click pulse runs in its own state, which the mouse handlers leave alone.
+            Pulse
         }
     }
 }
